When a node's bounding box cannot be computed, the failure says nothing useful. A missing mesh or transform ends in a bare NullReferenceException. A vertex array shorter than the vertex count and stride imply ends in an IndexOutOfRangeException partway through the loop. Neither says which node or which input was wrong, and an exporter run handles thousands of nodes. These failures should report the node and what is missing or inconsistent. A transform array shorter than twelve floats should be refused when it is set, not at some later point. Nodes that work today must behave exactly as before.

computeBBox trusts three inputs: the mesh, the vertex array inside that mesh, and the twelve-float transform. It reads `mesh.numVertices` first. A node without a mesh therefore fails on that line. A node with a mesh but no transform fails inside the loop when it reaches `matr[0]`. A vertex array that holds fewer floats than `numVertices` records of `mesh.vertexFormat.stride` bytes fails only when the loop reaches a vertex that does not fit. By then some vertices have already been folded into a local box that is thrown away. None of these exceptions mentions the node, so a failure deep in an export is hard to trace back to an element.

The fix is to check these conditions up front and throw InvalidOperationException with a message that names the node. InvalidOperationException fits because the problem is the node's state when computeBBox is called, not an argument. The message should use whatever identifies the node best. That is `id` when it is set, otherwise `name`, always together with `elementId`. I put that in one small private helper so that every message reads the same way. The helper falls back to "<unnamed>" when neither is set.

I must not turn something that works today into an error. Today a node with a mesh of zero vertices never touches `m_transform` or `mesh.vertices`. The loop body does not run, and the box ends up as float.MaxValue and float.MinValue. Such a node may have no transform and still succeed. So only the mesh check runs unconditionally, because `mesh.numVertices` is dereferenced in every case. The checks for the vertex array, the transform and the array length sit inside an `if (numVertices > 0)` block just before the loop. That block covers exactly the cases that already crash today, and nothing else.

For the length check I compute the offset of the last record the loop will read. I use the same integer arithmetic as the loop: `(numVertices - 1) * stride / sizeof(float)`, carried out in long so that a large count cannot overflow before the division. The loop reads three floats from that offset, so the array needs `lastOffset + 3` floats. Checking only the last record is enough, because offsets grow with the index. The check relies on `mesh.vertices` being a plain float array with a `Length`. The loop's indexing and the stride comment suggest that, but it still has to be checked against glMesh. It also relies on `stride` being an ordinary integer type that multiplies cleanly with long. That is probably true.

Here is an example. A mesh has 4 vertices with a stride of 32 bytes, and its array holds 24 floats. Under the present lines, vertices 0 to 2 are read, at offsets 0, 8 and 16. Vertex 3 then tries offset 24 and throws IndexOutOfRangeException with no context. Under the new lines, lastOffset is 3 * 32 / 4 = 24 and 27 floats are needed. The call stops before the loop, and the message names the node and states that 4 vertices with a stride of 32 bytes need at least 27 floats but the mesh holds 24. A second example is a node "wall$3" with element 7 whose mesh has vertices but which never received a transform. Today it fails with a NullReferenceException at `matr[0]`. Afterwards the message says that node 'wall$3' (element 7) has no transform and that SetTransform or setTransform must be called first.

The `Length != 12` condition is never needed in computeBBox. SetTransform always allocates twelve floats. The other entry point, setTransform, stores the caller's array as it is, and there a short array does harm: it is accepted silently and fails much later. So setTransform should reject arrays with fewer than twelve floats, throwing ArgumentException with the node description and the actual length. I deliberately reject only arrays that are too short. An array longer than twelve floats works today, since computeBBox reads only the first twelve, and a caller could plausibly pass a flattened 4x4. Null also stays accepted there, as it is today. A node with an empty mesh can live without a transform, and a null transform with vertices is caught by computeBBox's own check. The array is still kept without copying, so the doc comment only gains a sentence about the length requirement.

InvalidOperationException and ArgumentException live in System, and the file imports only System.Collections.Generic and _4DTranscoding. So `using System;` has to be added. The file header says that missing inputs lead to "a null reference". That stops being true and has to describe the new exception. The computeBBox summary should also list when it throws.

Well-formed nodes see no difference. The existing test sets a translation of (10, 0, -1) on a small mesh and expects [6, 2, 2, 11, 5, 5]. All the new conditions are false for it, and the loop and its double-precision sums stay untouched, so it still gets that box. Callers that currently build nodes through SetTransform with a Revit transform always produce twelve floats and never meet the new setTransform check.

Tests should pin down the following. computeBBox on a node without a mesh throws InvalidOperationException whose message contains the node id. A mesh with vertices but no transform throws, while a mesh with zero vertices and no transform still returns the MaxValue/MinValue box. A vertex array one float short of the last record throws before any box is stored, so `BBox` stays null. An array exactly long enough succeeds. setTransform with an eleven-float array throws ArgumentException, while twelve and sixteen floats are both accepted.

@@ -1,11 +1,14 @@
 /*
  * A scene-graph node that points at a shared mesh and a material and carries a row-major 3x4
  * transform, an element id, a layer and child indices. computeBBox runs every mesh vertex through
- * that transform to get the node's box. A mesh and a transform of twelve floats must therefore be
- * set first, or it fails on a null reference. The views list is copied when set, while the array
- * passed to setTransform is kept as given.
+ * that transform to get the node's box. A mesh must therefore be set first and, whenever it has
+ * vertices, a transform of twelve floats as well; if either is missing, or the vertex array is too
+ * short for the vertex count and stride, computeBBox throws an InvalidOperationException that names
+ * the node. The views list is copied when set, while the array passed to setTransform is kept as
+ * given once its length has been checked.
  */
 using _4DTranscoding;
+using System;
 using System.Collections.Generic;
 
 namespace GL
@@ -90,10 +93,16 @@
 
         /// <summary>
         /// Stores the caller's array without copying it and, unlike SetTransform, leaves
-        /// HasTransform as it was.
+        /// HasTransform as it was. A non-null array must hold at least the twelve floats of a
+        /// row-major 3x4 matrix; a shorter one is rejected here with an ArgumentException rather
+        /// than failing later in computeBBox.
         /// </summary>
         public void setTransform(float[] mat)
         {
+            if (mat != null && mat.Length < 12)
+                throw new ArgumentException(string.Format(
+                    "The transform of {0} must hold 12 floats (row-major 3x4), but {1} were given.",
+                    describeNode(), mat.Length), "mat");
             m_transform = mat;
         }
 
@@ -127,10 +136,17 @@
         /// <summary>
         /// The result holds min X, Y, Z and then max X, Y, Z in transformed space. With zero
         /// vertices the box stays at float.MaxValue and float.MinValue, the latter being the most
-        /// negative float.
+        /// negative float. Throws InvalidOperationException, naming the node, when no mesh is set
+        /// or, for a mesh with vertices, when the vertex array or the transform is missing or the
+        /// vertex array is too short for numVertices records of the given stride.
         /// </summary>
         public void computeBBox()
         {
+            if (mesh == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the bounding box of {0}: no mesh has been set; call setMesh first.",
+                    describeNode()));
+
             // The count comes from mesh.numVertices, not from meta.vertices_count as in
             // glMesh.union.
             uint numVertices = mesh.numVertices;
@@ -143,6 +159,25 @@
             double[] v_xyz = new double[3], v_tmp = new double[3];
 
             float[] bbox = new float[6] { float.MaxValue, float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, float.MinValue };
+
+            if (numVertices > 0)
+            {
+                if (mesh.vertices == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the bounding box of {0}: its mesh has {1} vertices but no vertex array.",
+                        describeNode(), numVertices));
+                if (matr == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the bounding box of {0}: no transform has been set; call SetTransform or setTransform first.",
+                        describeNode()));
+
+                // The last record is the furthest one the loop reads; its three position floats must fit.
+                long lastOffset = (long)(numVertices - 1) * mesh.vertexFormat.stride / sizeof(float);
+                if (lastOffset + 3 > mesh.vertices.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the bounding box of {0}: {1} vertices with a stride of {2} bytes need at least {3} floats, but the mesh holds {4}.",
+                        describeNode(), numVertices, mesh.vertexFormat.stride, lastOffset + 3, mesh.vertices.Length));
+            }
 
             for (i = 0; i < numVertices; i++)
             {
@@ -182,5 +217,15 @@
             }
             m_bbox = bbox;
         }
+
+        /// <summary>
+        /// Names the node in error messages by its id, or its name when no id is set, together
+        /// with its element id.
+        /// </summary>
+        string describeNode()
+        {
+            string label = !string.IsNullOrEmpty(id) ? id : name;
+            return string.Format("node '{0}' (element {1})", label ?? "<unnamed>", elementId);
+        }
     }
 }
